The script hard-codes the scene's layout as bare numbers in many places. These include the floor loop bounds, every random cell range, the height of the upper layer, the fixed object at 5, 5, 5, the step counts of the walk and climb, and the starting position of the first sphere. They only work together by coincidence. Anyone who changes the floor size or the upper height has to find and edit every one of them, or the Baltie's path no longer reaches the fixed object. The layout should be stated once, and the path should follow from it. With today's values the scene must run exactly as it does now.

MainAnimationThread is one long script, and the shape of the scene sits inside it as literals. The floor loops run `x < 11` and `z < 11` to cover cells 1 to 10. Twelve calls of `XMath.Random(1, 11)` pick cells for the upper objects. Every upper object is conjured at height 5, and one is pinned at `5, 5, 5`. The walk is five `Go` calls, a `TurnRight` and five more `Go` calls, and later five `GoUp` and five `GoDown` calls. The return is five `Recede` calls, a `TurnLeft` and five more. The first sphere is added at `11, 1, 11`, one past the far corner of the floor.

These numbers are not independent. The walk distance of five along each leg and the climb of five are what carry the Baltie to the fixed object at `5, 5, 5`. There it recedes one step, unconjures the object in front of it and steps back in. Probably the path was counted out by hand against that object. The return distance has to match the walk, or the Baltie ends somewhere other than the origin that Animation set it to. The `11` in the random ranges and in the sphere position is the floor size plus one. Nothing in the code records any of this. Someone who wants a 12×12 floor, or the upper layer at height 6, has to find about two dozen literals. They also have to know which 5s are heights, which are step counts and which are the fixed cell. The 5 that is a vertical velocity in the final sphere loop is none of these.

I want the layout named once, at the top of the class, as constants. FieldSize is the number of cells along each side of the floor. UpperHeight is the height of the upper layer. TargetCell is the x and z of the fixed upper object. The two model names used repeatedly, the floor model and the upper model, also become constants. The one-off `"SGP.66.sgpm"` is used once, so it stays a literal at its call. All of these are private consts inside the form class, so nothing outside it can depend on them.

With those in place, the script follows from them. The floor loops run `x <= FieldSize` and `z <= FieldSize`. With FieldSize at 10, that is exactly the 1..10 range that `x < 11` gave. The fixed object is conjured at `TargetCell, UpperHeight, TargetCell`. The walk and the return each use TargetCell steps per leg, and the climb and descent use UpperHeight steps. The first sphere starts at `FieldSize + 1, 1, FieldSize + 1`.

The repeated counted loops are the other half of the awkwardness. The script has six nearly identical `for` loops, with throwaway counters `p`, `a`, `o`, `c`, `d` and `e`, that each call one Baltie movement a fixed number of times. I am replacing them with four small private helpers, GoSteps, RecedeSteps, GoUpSteps and GoDownSteps. Each loops `steps` times over the one call. The script then reads as the path it describes: walk TargetCell, turn right, walk TargetCell, climb UpperHeight, and so on. I considered a single helper that takes a delegate for the movement. Four plain methods match the file's style better, and they avoid allocating a delegate per call. They are also trivially readable to someone new to C#, which fits a scripting project like this one.

Random cells get the same treatment. RandomCell returns `XMath.Random(1, FieldSize + 1)`. ConjureAtRandomCell conjures a given model at `RandomCell(), UpperHeight, RandomCell()`. I write the bound as `FieldSize + 1` rather than trying to reason about whether XMath.Random excludes its upper bound. That way the call with FieldSize at 10 is literally `XMath.Random(1, 11)`, as before. Given the floor runs 1..10, the upper bound is probably exclusive. Either way the range is unchanged.

Keeping the random sequence identical is the main correctness concern. The present code draws x1, then z1, then an x and a z for each random conjure, left to right. C# evaluates method arguments left to right. So `baltie0.Conjure(model, RandomCell(), UpperHeight, RandomCell())` draws x before z exactly as the literal calls did. I keep the statements in their original order: x1, z1, the 66 model, two random upper objects, the fixed one, the one at x1 and z1, then a third random one. The same seed therefore produces the same scene. I deliberately do not fold these into a loop, because the fixed and kept-cell objects sit in the middle of the sequence.

The final loop that launches spheres from `1, 1, 1` stays as it is. Its `XMath.Random(1,11)` and its `5` are velocity components, not cells or heights. Tying them to FieldSize or UpperHeight would change the sphere motion whenever someone resized the floor, which is the opposite of the goal. One oddity remains. x1 and z1 are drawn as cells and later reused as velocity components, which the field comment already says. After the change they follow FieldSize. With a larger floor, the second velocity set in that loop can grow accordingly. That is an existing coupling, and I leave it alone rather than change behaviour.

The fields `x` and `z` remain the floor loop variables, since they are class fields and I see no reason to change that. The `x1` and `z1` fields and their comment remain accurate.

Two comments need mending. The comment above the floor loops says both loops run from 1 to 10 and conjure on all 100 cells. That is only true for the default size, so it becomes "from 1 to FieldSize, on every cell of the floor". The file header says the method covers a 10×10 floor and places objects at height 5. I restate that in terms of the constants, keeping the default values in parentheses. I also extend the sphere comment to say it starts one cell beyond the far corner, because `FieldSize + 1` is otherwise less obvious than `11` was.

Here is an example with today's values: FieldSize 10, UpperHeight 5, TargetCell 5. Under the present lines the floor gets 100 objects on cells 1..10. The fixed object lands at `5, 5, 5` and the Baltie walks 5, turns and walks 5. It climbs 5, and the sphere appears at `11, 1, 11`. Under the new lines every one of those values is computed the same. The loop bounds `x <= 10`, `GoSteps(5)`, `GoUpSteps(5)` and `AddSphere(11, 1, 11, ...)` all agree, so the animation is frame for frame the same.

Now suppose FieldSize is 12 and UpperHeight is 6. Today that change means editing two loop bounds, twelve random ranges and the sphere position. It also means finding the two vertical-step loops and the height argument on seven conjures. Miss one and an object floats at 5 while the Baltie climbs to 6, or the other way round. With the constants, the floor becomes 144 cells and random cells come from `XMath.Random(1, 13)`. The upper layer moves to height 6, the Baltie climbs and descends 6, and the sphere starts at `13, 1, 13`. TargetCell stays 5, so the walk still ends under the fixed object. Moving TargetCell to 7 moves both the object and the walk and return legs together.

One edge case is worth noting. TargetCell must lie within 1..FieldSize, or the fixed object sits off the floor. The Baltie would then still walk there, just beyond the floor objects. I do not add a check for this. The values are compile-time constants chosen by whoever edits the script, and the doc comment on TargetCell says what it means.

To test this, I would run the scene twice with a fixed random seed, before and after, and compare the positions of all conjured objects and the Baltie's final position and direction. They should match exactly, and the Baltie should end back at the origin. A second check with a changed FieldSize and UpperHeight should confirm that the Baltie still stands in front of the fixed object when it unconjures.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted 3D scene in a window. Main starts the form, whose constructor prepares the
  * Baltie sprite and the title. Animation resets every Baltie to the origin facing direction 0,
- * then runs MainAnimationThread. That method covers a 10×10 floor with objects, places more
- * objects at height 5, and moves the Baltie along a path. It also launches spheres and pauses on
+ * then runs MainAnimationThread. That method covers a FieldSize×FieldSize floor (10×10) with
+ * objects, places more objects at UpperHeight (5), and moves the Baltie along a path that leads to
+ * the fixed object on TargetCell and back. It also launches spheres and pauses on
  * key waits. Once the script returns, Animation joins the animation threads and exits the
  * application.
  */
@@ -33,6 +34,22 @@
         int z1;
 
         XSprite KOULE;
+
+        /// <summary>
+        /// Number of cells along each side of the floor; objects are placed on cells 1 to FieldSize.
+        /// </summary>
+        const int FieldSize = 10;
+        /// <summary>
+        /// Height of the upper layer of objects, and the number of steps the Baltie climbs to it.
+        /// </summary>
+        const int UpperHeight = 5;
+        /// <summary>
+        /// The x and z cell of the fixed upper object. The Baltie walks this many steps on each leg
+        /// of its path to reach it, and the same number back.
+        /// </summary>
+        const int TargetCell = 5;
+        const string FloorModel = "SGP.57.sgpm";
+        const string UpperModel = "SGP.70.sgpm";
         #region Initialization
 
         public BaltieProjectForm()
@@ -98,62 +115,45 @@
         {
             baltie0.Show();
             baltie0.Speed = 9;
-            // Both loops run from 1 to 10, so the same object is conjured on all 100 cells at
-            // height 0.
-            for (x = 1; x < 11; x++)
-            {
-                for (z = 1; z < 11; z++)
+            // Both loops run from 1 to FieldSize, so the same object is conjured on every cell of
+            // the floor at height 0.
+            for (x = 1; x <= FieldSize; x++)
+            {
+                for (z = 1; z <= FieldSize; z++)
                 {
-                    baltie0.Conjure("SGP.57.sgpm", x, 0, z);
+                    baltie0.Conjure(FloorModel, x, 0, z);
                 }
             }
-            x1 = XMath.Random(1, 11); z1 = XMath.Random(1, 11);
-            baltie0.Conjure("SGP.66.sgpm", XMath.Random(1, 11), 5, XMath.Random(1, 11));
-            baltie0.Conjure("SGP.70.sgpm", XMath.Random(1, 11), 5, XMath.Random(1, 11));
-            baltie0.Conjure("SGP.70.sgpm", XMath.Random(1, 11), 5, XMath.Random(1, 11));
-            baltie0.Conjure("SGP.70.sgpm",5, 5, 5);
-            baltie0.Conjure("SGP.70.sgpm", x1, 5, z1);
-            baltie0.Conjure("SGP.70.sgpm", XMath.Random(1, 11), 5, XMath.Random(1, 11));
-            for(int p = 0; p < 5; p++)
-            {
-                baltie0.Go();
-            }
+            x1 = RandomCell(); z1 = RandomCell();
+            ConjureAtRandomCell("SGP.66.sgpm");
+            ConjureAtRandomCell(UpperModel);
+            ConjureAtRandomCell(UpperModel);
+            baltie0.Conjure(UpperModel, TargetCell, UpperHeight, TargetCell);
+            baltie0.Conjure(UpperModel, x1, UpperHeight, z1);
+            ConjureAtRandomCell(UpperModel);
+            GoSteps(TargetCell);
             baltie0.TurnRight();
-            for (int a = 0; a < 5; a++)
-            {
-                baltie0.Go();
-            }
-            // It creates a ball with velocity and you need to wait for key
-            KOULE = Panel.Primitives.AddSphere(11, 1, 11, 0.5f, Color.FromArgb(253, 15, 21));
+            GoSteps(TargetCell);
+            // It creates a ball with velocity and you need to wait for key. The ball starts one
+            // cell beyond the far corner of the floor.
+            KOULE = Panel.Primitives.AddSphere(FieldSize + 1, 1, FieldSize + 1, 0.5f, Color.FromArgb(253, 15, 21));
             KOULE.SetVelocity(0, 1, 0);
             // The sphere moves up along y only while this wait lasts, and the next call stops it.
             Panel.WaitForKey(9.6);
             KOULE.SetVelocity(0, 0, 0);
             baltie0.Speed = 10;
-            for (int o = 0; o < 5; o++)
-            {
-                baltie0.GoUp();
-            }
+            GoUpSteps(UpperHeight);
             baltie0.Recede();
             baltie0.Unconjure();
             // Scaling to zero makes the sphere invisible without removing it from the panel.
             KOULE.SetScale(0, 0, 0); 
             baltie0.Go();
-            for (int c = 0; c < 5; c++)
-            {
-                baltie0.GoDown();
-            }
+            GoDownSteps(UpperHeight);
             baltie0.Speed = 9;
-            for (int d = 0; d < 5; d++)
-            {
-                baltie0.Recede();
-            }
+            RecedeSteps(TargetCell);
             baltie0.TurnLeft();
-            for (int e = 0; e < 5; e++)
-            {
-                baltie0.Recede();
-            }
-            baltie0.Conjure("SGP.70.sgpm", XMath.Random(1, 11), 5, XMath.Random(1, 11));
+            RecedeSteps(TargetCell);
+            ConjureAtRandomCell(UpperModel);
             for (int q = 0; q < 5; q++)
             {
                 // Each pass adds a new sphere at (1, 1, 1). Because KOULE is overwritten, only the
@@ -167,6 +167,54 @@
             // threads and exits.
             Panel.WaitForKey();
         }
+
+        /// <summary>
+        /// Returns a random cell coordinate on the floor, from 1 to FieldSize.
+        /// </summary>
+        int RandomCell()
+        {
+            return XMath.Random(1, FieldSize + 1);
+        }
+
+        /// <summary>
+        /// Conjures the model on a random cell of the upper layer; x is drawn before z.
+        /// </summary>
+        void ConjureAtRandomCell(string model)
+        {
+            baltie0.Conjure(model, RandomCell(), UpperHeight, RandomCell());
+        }
+
+        void GoSteps(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                baltie0.Go();
+            }
+        }
+
+        void RecedeSteps(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                baltie0.Recede();
+            }
+        }
+
+        void GoUpSteps(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                baltie0.GoUp();
+            }
+        }
+
+        void GoDownSteps(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                baltie0.GoDown();
+            }
+        }
         #endregion
 
         #endregion
